With wrap-around on, a match that starts before the caret and ends after it is never found. This happens, for example, when the caret sits inside the word being searched for. Find then reports "not found" even though the text clearly contains the query. Wrapped searches should find such matches, in both directions.

Find searches in two steps. A forward search first looks from the selection end to the end of the text. A backward search first looks from the selection start down to 0. When wrapping is on and the first step fails, the second step covers the rest of the text, stopping exactly at the anchor. Scintilla only reports matches that lie entirely inside the target range. So a match that crosses the anchor is outside both ranges. Take the text "select abc" with an empty caret at 8 and the query "abc". The forward search tries 8–10 and finds nothing. The wrap then tries 0–8 and also finds nothing, because the match is 7–10. Find returns not found, and Form1 shows its "一致する文字列が見つかりません。" notice even though the text contains the query.

One option is to start the first step earlier. That would change which match a plain forward search lands on, and it could re-find the current selection. I would rather extend only the wrapped range, by Query.Length - 1 past the anchor, clamped to 0 and TextLength. That is exactly enough room for a match that begins before the anchor and ends after it. It cannot include a match that starts at or after the anchor, because such a match would need at least Query.Length characters past it, and the first step already covered those. Backwards works the same way in mirror image: the wrap goes from TextLength down to anchor - (Query.Length - 1). I put this bound in a small helper next to ApplyFlags so the condition for each direction reads in one place. I also fix the wrap comment, whose 0–15 example becomes 0–17 for a three-character query.

A straddling match found this way reports Wrapped = true. That fits, since it starts behind the caret. With Wrap off, nothing changes. Query is never empty at that point, so the extension is never negative.

Tests should pin down the "select abc" case. Forward with wrap and the caret at 8 should now select 7–10 with Wrapped set. Backward with the caret at 8 should still find 7–10 only through the wrap, with the range running 10 down to 6.

@@ -10,6 +10,11 @@
 internal static class SqlSearchService
 {
   private static void ApplyFlags(Scintilla editor, SqlSearchSettings settings) => editor.SearchFlags = (settings.MatchCase ? SearchFlags.MatchCase : SearchFlags.None) | (settings.WholeWord ? SearchFlags.WholeWord : SearchFlags.None);
+  // The wrapped range reaches Query.Length - 1 past the anchor so that a match starting on one
+  // side of it and ending on the other is still found; a match lying wholly past the anchor needs
+  // more room than that, so the first search remains the only one that can find it.
+  private static int WrapLimit(Scintilla editor, SqlSearchSettings settings, int anchor, bool backwards) =>
+    backwards ? Math.Max(0, anchor - (settings.Query.Length - 1)) : Math.Min(editor.TextLength, anchor + settings.Query.Length - 1);
   internal static SqlSearchResult Find(Scintilla editor, SqlSearchSettings settings, bool backwards)
   {
     if (settings.Query.Length == 0) return new(false);
@@ -23,9 +28,10 @@
     {
       if (!settings.Wrap) return new(false);
       wrapped = true;
-      // Wrapping covers the rest of the text up to the anchor: with length 50 and selection 10–15,
-      // a forward search tries 15–50 and then 0–15.
-      editor.SetTargetRange(backwards ? editor.TextLength : 0, anchor);
+      // Wrapping covers the rest of the text up to the anchor plus any match that straddles it:
+      // with length 50, selection 10–15 and a three-character query, a forward search tries
+      // 15–50 and then 0–17.
+      editor.SetTargetRange(backwards ? editor.TextLength : 0, WrapLimit(editor, settings, anchor, backwards));
       if (editor.SearchInTarget(settings.Query) < 0) return new(false);
     }
     // The caret goes to the match end and the anchor to its start.
